When several popups are open, the outcome search settles for the first popup that scrapes past the minimum score, even if a later popup shows the template almost perfectly. The caller then gets the wrong window and the wrong position. A clear match in any candidate popup should win over a borderline one in an earlier popup. Searches with a single candidate, or with only borderline matches, should answer as they do today.

FindInPopups walks the candidate popups in the order the windows were given and returns as soon as GrayMatch.Within yields a hit at minScore, which defaults to 0.75. That limit has to be lenient enough for a slightly altered rendering of the template, so a popup that merely resembles it can also pass. The loop treats both cases alike: once an earlier popup reaches the limit, no later popup is looked at, and the returned Window and Hit describe whichever popup happened to come first.

Take two candidates, where the template scores 0.78 in the first and 0.97 in the second. With the default limit the present loop returns the first popup and never matches the second. I want the second one returned. If the scores are 0.78 and 0.82, neither is convincing, and I am content to keep the given order, so the first popup is still the answer. If both are clear, say 0.93 and 0.97, the order decides again and the first is returned.

The obvious alternative is to collect a hit from every popup and keep the highest score. That depends on what GrayHit exposes, and nothing in this method reads a score from it; the only control used here is the limit passed to Within. Raising the default minScore would be simpler still, but it would lose genuine borderline outcomes and would not help callers that pass their own limit. So I go over the popups with a strict limit of 0.9 first, and only if none reaches it do I go over them again with the caller's minScore. The 0.9 is a judgement, not a measured value, which is why it gets a name and a comment of its own.

The strict round is useful only when there is a choice to make. With one candidate, or with a minScore already at 0.9 or above, a single round at minScore runs, exactly as now. With no candidates the result is still null. The final round always uses the caller's limit, so a popup that is found today cannot turn into a null result. The cost is that several popups without a clear match are each matched up to twice; the candidates are capped in size, so I accept that. The candidate list is built once and reused for both rounds, so the incoming windows are not enumerated a second time.

A caller can notice one difference: with several popups open, the returned window may be a later one than before. The summary and the inline comment both promise the first match, so they have to change too. Tests should pin down a borderline popup followed by a clear one, two borderline popups keeping their order, a lone borderline popup still being found, and a minScore above 0.9 not being undercut by the strict round.

@@ -32,6 +32,12 @@
     /// How far a match may reach past a popup's bounds.
     /// </summary>
     public const int PopupSlack = 8;
+
+    /// <summary>
+    /// A match at or above this score is clear enough to outrank a borderline match in an
+    /// earlier popup.
+    /// </summary>
+    public const double ClearScore = 0.9;
 
     /// <summary>
     /// The popups that could plausibly hold an outcome, by size alone.
@@ -70,24 +76,32 @@
     }
 
     /// <summary>
-    /// The first in-bounds match across the candidate popups, or null.
+    /// The first clear in-bounds match across the candidate popups, else the first one that
+    /// reaches <paramref name="minScore"/>, or null.
     /// </summary>
     public static (GrayHit Hit, MargTopWindow Window)? FindInPopups(
         byte[] screen, int screenWidth, int screenHeight,
         byte[] template, int templateWidth, int templateHeight,
         IEnumerable<MargTopWindow> windows, double minScore = 0.75)
     {
-        // Popups are tried in the order the windows were given. The first match wins and later
-        // popups are not searched.
-        foreach (var popup in Popups(windows, templateWidth, templateHeight))
+        var popups = Popups(windows, templateWidth, templateHeight);
+        // With several popups, all of them are tried for a clear match before a borderline one
+        // is accepted. Within each round the order the windows were given decides.
+        var limits = popups.Count > 1 && minScore < ClearScore
+            ? new[] { ClearScore, minScore }
+            : new[] { minScore };
+        foreach (var limit in limits)
         {
-            var hit = GrayMatch.Within(
-                screen, screenWidth, screenHeight,
-                template, templateWidth, templateHeight,
-                popup.Rect, PopupSlack, minScore);
-            if (hit is not null)
+            foreach (var popup in popups)
             {
-                return (hit, popup);
+                var hit = GrayMatch.Within(
+                    screen, screenWidth, screenHeight,
+                    template, templateWidth, templateHeight,
+                    popup.Rect, PopupSlack, limit);
+                if (hit is not null)
+                {
+                    return (hit, popup);
+                }
             }
         }
         return null;
